An anchored object can only be moved away from its side with `relativeOffset`, which is a fraction of the camera's pixel rect, so the distance changes with resolution. There is no way to keep a fixed gap, such as 16 pixels from the top-right corner, on every screen. Fractions also always point the same way, so a margin that should move inward has a different sign on each side. I want a pixel padding that pushes the object in from whichever edges it is anchored to, never past the middle of the view. Existing setups should keep today's positions.

`Update` takes the camera's `pixelRect`, starts from its midpoint, and then moves `pos.x` to `rect.xMax`, `x` or `rect.xMin` and `pos.y` to `rect.yMax`, `y` or `rect.yMin`, depending on `side`. After that it adds `relativeOffset.x * rect.width` and `relativeOffset.y * rect.height`, rounds to whole pixels when the camera is orthographic, and converts the result with `ScreenToWorldPoint`. The only control over distance from the edge is that fractional offset. The comment next to it says so plainly: 0.1 on a 1920-wide view is 192 pixels.

That works for layouts that should scale with the screen. It does not work for the common case of a HUD element that must sit a fixed number of pixels from a corner. Take a TopRight anchor on a 1920x1080 rect at the origin that should sit 16 pixels in. Today I would set `relativeOffset.x` to -16/1920 and `relativeOffset.y` to -16/1080. That gives 1904 and 1064 at that size. On a 1280x720 rect the same fractions give about 1269.3 and 709.3, which round to 1269 and 709, so the gap shrinks to about 11 pixels. There is also a sign problem. The inward direction is negative for Right and Top but positive for Left and Bottom, so the same offset cannot be shared across sides, which is exactly what a loop over every `Side` value does.

I plan to add a public `Vector2 pixelPadding`, defaulting to zero, with a doc comment. Its meaning is an inward margin in pixels. It is subtracted from `rect.xMax` and `rect.yMax` and added to `rect.xMin` and `rect.yMin`, so it always points toward the centre whatever the side. An axis with no anchored edge ignores it: x for Top and Bottom, y for Left and Right, and both axes for Center. Center never enters the `if (side != Side.Center)` block at all, so it needs no special case. With padding (16, 16) the TopRight example gives 1904 and 1064 at 1920x1080 and 1264 and 704 at 1280x720.

The obvious alternative is a plain absolute pixel offset added next to `relativeOffset.x * rect.width`. That solves the scaling problem but not the sign problem, so every side would still need its own configuration. Putting the padding inside the existing side branches ties it to the edge that was actually chosen, and that is the information the user cares about. I leave `relativeOffset` untouched and keep adding it afterwards, so the two combine. A layout can take a fixed margin plus a proportional nudge.

A padding larger than half the rect would carry the object past the centre and onto the other side. A Left anchor on a 100-pixel-wide rect with 80 pixels of padding would land at `rect.xMin + 80`, closer to the right edge than the left. I clamp the padding on each axis to half the rect size on that axis. In that example it becomes 50 and the object stops at the midpoint. Negative padding is allowed and left as it is. It pushes the object outward past the edge, which can be useful for elements that should hang partly off-screen. A small static helper, `ClampPadding`, does this with `Mathf.Min`, so the rule lives in one place for both axes. I compute `padX` and `padY` once at the top of the branch block rather than inside each assignment.

On rounding, the padding is applied before the orthographic snap, so a fractional padding still lands on whole pixels in orthographic mode, just as a fractional relative offset already does. I extend the snapping comment to say so. Perspective cameras stay unrounded, as before. The z value is still `relativeOffset.z`, so the padding has no effect on depth.

Compatibility: the field defaults to zero, so `padX` and `padY` are `Mathf.Min(0, size * 0.5f)`, which is 0 for any non-negative rect size. Every branch then produces exactly the value it produces now. The existing example that anchors one object per side with `relativeOffset` (0.1, -0.05, 5), and the tests that pin positions for TopLeft, Right, Bottom and Center with offset (0.125, -0.25, 3), should get identical results. The branch with no camera is untouched, so the object still keeps its position when `uiCamera` is null. No names change. `side`, `relativeOffset`, `uiCamera` and the `Side` enum stay as they are.

Comments need touching in a few places. The class summary mentions only anchoring to the side, so I add that the object can be inset by a fixed pixel padding. The offsets comment should say the relative offset is added on top of the padding, so readers know the order. The new field's doc comment explains the inward direction, that the padding does not scale with resolution, and which axes ignore it.

A test should pin down several things. With zero padding, the existing expectations still hold. With padding set, a corner side moves inward on both axes, while Top and Bottom only move in y and Left and Right only in x. Center does not move at all. A padding larger than half the rect stops at the midpoint, and a negative padding moves outward. In orthographic mode a fractional padding that is not a half value rounds to the nearest whole pixel.

I do not scale the padding by DPI or by any UI root scale. That would make it harder to predict, and the file has no notion of either. If a user wants proportional behaviour, `relativeOffset` already provides it. The padding is meant to be the simple absolute counterpart that was missing.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Attaching this script to a game object will anchor it to the side of the screen.
+/// Attaching this script to a game object will anchor it to the side of the screen,
+/// optionally inset from the anchored edges by a fixed number of pixels.
 /// </summary>
 
 [ExecuteInEditMode]
@@ -19,6 +20,16 @@
 
 
 	public Vector3 relativeOffset = Vector3.zero;
+
+	/// <summary>
+	/// Margin in pixels between the object and the anchored edges of the camera's view.
+	/// It always pushes toward the centre: a TopRight anchor moves left and down, a Left
+	/// anchor only moves right. Unlike relativeOffset it does not scale with resolution.
+	/// Axes with no anchored edge (both axes for Center) ignore it. Negative values push
+	/// the object outward, and values above half the view size stop at the centre.
+	/// </summary>
+
+	public Vector2 pixelPadding = Vector2.zero;
 	
 	Transform mTrans;
 
@@ -56,31 +67,35 @@
 
             if (side != Side.Center)
             {
+                // Padding moves the object inward from whichever edge it is anchored to.
+                float padX = ClampPadding(pixelPadding.x, rect.width);
+                float padY = ClampPadding(pixelPadding.y, rect.height);
+
                 if (side == Side.Right || side == Side.TopRight || side == Side.BottomRight)
-                    pos.x = rect.xMax;
+                    pos.x = rect.xMax - padX;
                 else if (side == Side.Top || side == Side.Center || side == Side.Bottom)
                     pos.x = x;
                 else
-                    pos.x = rect.xMin;
+                    pos.x = rect.xMin + padX;
 
                 if (side == Side.Top || side == Side.TopRight || side == Side.TopLeft)
-                    pos.y = rect.yMax;
+                    pos.y = rect.yMax - padY;
                 else if (side == Side.Left || side == Side.Center || side == Side.Right)
                     pos.y = y;
                 else
-                    pos.y = rect.yMin;
+                    pos.y = rect.yMin + padY;
 
             } 
 
 			// Offsets are fractions of the camera's pixel rect, so 0.1 on a 1920-wide view shifts
-			// the object 192 pixels.
+			// the object 192 pixels. They are added on top of the pixel padding.
 			pos.x +=  relativeOffset.x*rect.width;
 			pos.y +=  relativeOffset.y*rect.height;
 			
             if (uiCamera.orthographic)
             {
                     // In orthographic mode, snapping to whole pixels keeps the object on pixel
-                    // boundaries.
+                    // boundaries, even when the padding or the relative offset is fractional.
                     pos.x = Mathf.RoundToInt(pos.x);
                     pos.y = Mathf.RoundToInt(pos.y);
             }   
@@ -91,4 +106,14 @@
                 mTrans.position = pos;
         }
 	}
+
+	/// <summary>
+	/// Limit the padding so that it never carries the object past the middle of the view.
+	/// Negative padding pushes the object outward and is left as it is.
+	/// </summary>
+
+	static float ClampPadding (float padding, float size)
+	{
+		return Mathf.Min(padding, size * 0.5f);
+	}
 }
